A screen that previews a skill upgrade has no sound way to ask what a level-up brings. All it can do is subtract two level lookups, and once the higher level is out of range the lookup answers -1, so the preview shows a large loss. The lookup also ignores the skill's own maximum level. Let callers ask a skill how much an attribute changes between two levels, and which attributes change at all. Levels the skill cannot have should count as no change. Existing level lookups must keep returning exactly what they return today.

GetLevelInfo answers one question: the value of an attribute at a given level. It adds the base number in m_newAttr to the increment in m_newTmpAttr times level minus one. That suits applying a skill, and CBaseSkill uses it that way, passing the result for each attribute straight to SetAttr. It does not suit the question a player asks before spending something on an upgrade, which is what the next level adds.

Today the only route to that answer is to call GetLevelInfo twice and subtract. In the middle of the range this works. With a base of 100 and an increment of 20, level 5 gives 180 and level 6 gives 200, so the difference is 20. The trouble starts at the top, because a level above EBT_MAX_SKILL_LEVEL makes the method return -1, and that number goes into the subtraction as if it were a real value.

There is a second limit that the lookup does not consider. Each skill carries m_iMaxLevel, which starts at 85, and CBaseSkill rejects a level above it. GetLevelInfo only compares against the general limit. With the same 100 and 20, level 85 gives 1780 provided the general limit admits it. If level 86 is beyond that limit, the subtraction yields -1 minus 1780, or -1781. If level 86 is still within it, the subtraction yields 20 for a level the skill can never have. Both answers are wrong for a preview.

I want the class to answer the question directly, since it owns both the increments and the cap. GetLevelGain takes a starting level, a target level and an attribute index, and returns the increment times the distance between the levels. The base value cancels out of the difference, so m_newAttr is not needed at all. For 5 to 6 in the example it gives 20, and for 5 to 8 it gives 60. For 85 to 86 it gives 0 whichever of the two limits is reached first.

Returning 0 for an unusable level or attribute is deliberate. The -1 convention of GetLevelInfo is already ambiguous, as its own summary admits, and it would be worse here, because a small negative gain is a perfectly possible result when an increment is negative or when the target is below the start. Zero reads as nothing to gain, which is what a screen should show at the cap. A caller cannot distinguish a flat attribute from an unreachable level this way, but for a preview both mean the same thing.

I considered making GetLevelInfo itself respect m_iMaxLevel, so that plain subtraction would at least fail consistently. That would change what existing callers receive for levels between the skill's cap and the general limit, and the subtraction would still swallow a -1. Clamping the target level is the other temptation. It would make a request from 84 to 90 report one level of growth without saying so, which hides a mistake in the caller. Treating an unreachable target as no change is simpler to explain.

The second half of the need is knowing which rows to draw. After InitTmpAttr only the copied slots can hold an increment and everything else is zero, so most attributes never move. GetLevelGainAttrs walks the attribute indexes, asks GetLevelGain for each, and collects those with a non-zero answer. Going through the same method means the list and the numbers cannot disagree, and at the cap the list is simply empty. It needs the generic List, hence System.Collections.Generic.

The *_TMP slots deserve a thought, since they hold increments inside m_newAttr and should not appear as rows of their own. They do not, because the gain reads only m_newTmpAttr, where those slots stay at zero after the clear. That is also why I do not build the list by comparing stored base values.

Level 0 is the awkward edge. CBaseSkill lets a level of 0 through its check, probably for a skill not yet learned. Going from 0 to 1 is not growth but the arrival of the whole base value, and reporting it would drag every non-zero slot of m_newAttr into the list, the *_TMP ones included. I keep level 0 outside the reachable range, so it gives 0 and an empty list, and I say so in the summary. A screen for learning a skill can already read GetLevelInfo at level 1.

To avoid writing the same bounds twice, I move the level test and the attribute test into two small private helpers and let GetLevelInfo use them. The comparisons are the same: level below 1 or above EBT_MAX_SKILL_LEVEL, attribute below 0 or at or past EDA_TYPE_COUNT. The tests run in the same order and still return -1, so current callers get identical results. The skill's own cap lives in a third helper that GetLevelInfo does not call.

The ordering requirement also extends to the new queries. If InitTmpAttr has not run, the increments are still zero and every gain is 0, which looks like a skill that never grows. CSkillManager calls InitTmpAttr already, so I only need the comments to mention gains beside lookups. The remarks on m_iMaxLevel and m_newTmpAttr should likewise record who now depends on them.

A test can fill DAMAGE_LOW with 100 and DAMAGE_LOW_TMP with 20, run InitTmpAttr, and expect 20 from 5 to 6, -20 from 6 to 5, and 0 from 5 to 5. It should expect a list holding only DAMAGE_LOW for 5 to 6. Lowering m_iMaxLevel to 10 should make 10 to 11 give 0 and an empty list, while GetLevelInfo at level 11 still gives 300 as long as the general limit allows that level. Level 0 and an attribute index of EDA_TYPE_COUNT should both give 0 from the gain, and -1 from the lookup.

@@ -4,10 +4,11 @@
  * and returns false at the first read that fails or value that is out of range. Per-attribute
  * numbers live in two arrays sized by EDA_TYPE_COUNT: m_newAttr is filled from outside by
  * CSkillManager.InitSkillLvl, and InitTmpAttr then derives m_newTmpAttr from it. GetLevelInfo
- * combines the two arrays, so InitTmpAttr must run after m_newAttr is filled and before any level
- * lookup.
+ * combines the two arrays, and GetLevelGain reads the derived one, so InitTmpAttr must run after
+ * m_newAttr is filled and before any level lookup or level gain query.
  */
 using System;
+using System.Collections.Generic;
 
 public class CSkillInfo
 {
@@ -35,7 +36,8 @@
     public int m_iTypeId;
     /// <summary>
     /// Load never assigns this, so every loaded skill keeps 85 unless other code changes it;
-    /// CSkillManager.CheckSkill rejects a skill whose value is below 1.
+    /// CSkillManager.CheckSkill rejects a skill whose value is below 1. GetLevelGain treats levels
+    /// above it as unreachable, while GetLevelInfo does not look at it.
     /// </summary>
     public int m_iMaxLevel = 85;
     public int m_iRoleAttr1;
@@ -96,7 +98,8 @@
     public int[] m_newAttr = new int[(int)EDynamicActorAttriType.EDA_TYPE_COUNT];
     /// <summary>
     /// Derived data: after InitTmpAttr it is zero everywhere except the six attributes copied from
-    /// their *_TMP slots in m_newAttr.
+    /// their *_TMP slots in m_newAttr. GetLevelGain depends on those zeros to report no change for
+    /// every other attribute.
     /// </summary>
     public int[] m_newTmpAttr = new int[(int)EDynamicActorAttriType.EDA_TYPE_COUNT];
 
@@ -117,8 +120,8 @@
 
     /// <summary>
     /// Clearing first leaves every slot outside the six copies at zero. Those attributes then get
-    /// no per-level increment in GetLevelInfo, even if this array held other values before a
-    /// reload.
+    /// no per-level increment in GetLevelInfo and no gain in GetLevelGain, even if this array held
+    /// other values before a reload.
     /// </summary>
     public void InitTmpAttr()
     {
@@ -139,15 +142,51 @@
     /// </summary>
     public int GetLevelInfo(int level, int attr)
     {
-        if (level < 1 || level > (int)EBagTag.EBT_MAX_SKILL_LEVEL)
+        if (!IsLevelInRange(level))
         {
             return -1;
         }
-        if (attr < 0 || attr >= (int)EDynamicActorAttriType.EDA_TYPE_COUNT)
+        if (!IsAttrInRange(attr))
         {
             return -1;
         }
         return m_newAttr[attr] + m_newTmpAttr[attr] * (level - 1);
+    }
+
+    /// <summary>
+    /// How much an attribute changes when the skill goes from one level to another. For example,
+    /// with DAMAGE_LOW_TMP at 20, going from level 5 to 8 gives 60, and going back gives -60.
+    /// Returns 0 when either level is one this skill cannot have (level 0 included) or when the
+    /// attribute index is outside the array.
+    /// </summary>
+    public int GetLevelGain(int fromLevel, int toLevel, int attr)
+    {
+        if (!IsLevelReachable(fromLevel) || !IsLevelReachable(toLevel))
+        {
+            return 0;
+        }
+        if (!IsAttrInRange(attr))
+        {
+            return 0;
+        }
+        return m_newTmpAttr[attr] * (toLevel - fromLevel);
+    }
+
+    /// <summary>
+    /// Indexes of the attributes for which GetLevelGain is not zero between the two levels, in
+    /// ascending order. The list is empty when nothing changes, for example at the maximum level.
+    /// </summary>
+    public List<int> GetLevelGainAttrs(int fromLevel, int toLevel)
+    {
+        List<int> attrs = new List<int>();
+        for (int i = 0; i < (int)EDynamicActorAttriType.EDA_TYPE_COUNT; i++)
+        {
+            if (GetLevelGain(fromLevel, toLevel, i) != 0)
+            {
+                attrs.Add(i);
+            }
+        }
+        return attrs;
     }
 
     /// <summary>
@@ -179,6 +218,24 @@
     public int GetTransformHint()
     {
         return m_nattach;
+    }
+
+    private static bool IsLevelInRange(int level)
+    {
+        return level >= 1 && level <= (int)EBagTag.EBT_MAX_SKILL_LEVEL;
+    }
+
+    private static bool IsAttrInRange(int attr)
+    {
+        return attr >= 0 && attr < (int)EDynamicActorAttriType.EDA_TYPE_COUNT;
+    }
+
+    /// <summary>
+    /// Stricter than IsLevelInRange: the level must also respect this skill's own m_iMaxLevel.
+    /// </summary>
+    private bool IsLevelReachable(int level)
+    {
+        return IsLevelInRange(level) && level <= m_iMaxLevel;
     }
 
     /// <summary>
